After a crash the camera can leave the bike frozen for good. Recovery only ends when the camera sits at least 8 units behind the cyclist in z, but the camera eases toward a point only 6 units behind. If it starts level with or ahead of that point, it never gets there, and the bike's speed stays pinned at zero. The camera also does not turn toward the cyclist during recovery. Recovery should end once the camera is back in its normal follow position and facing the cyclist, with a time limit so the bike is always released.

While `respawn` is true, `FixedUpdate` sets `speed` to 5 and forces `theBike.speed` to 0. Recovery ends only when `Mathf.RoundToInt(transform.position.z) <= Mathf.RoundToInt(cyclist.position.z - 8)`. Meanwhile the position lerps toward `cyclist.position.z + zHeight`, and `zHeight` defaults to -6. A camera coming from the front, or from anywhere ahead of the cyclist's z minus 8, converges on the cyclist's z minus 6 and never passes the cyclist's z minus 8. Nothing else clears the flag in this component, and `bikeForwardV2` only ever sets it back to true. So recovery can hang forever, with the bike held still.

Here is an example. The cyclist sits at z = 100 and x = 0 and the camera is at z = 120 after a crash. With speed 5 and Unity's default fixed step of 0.02 s, the lerp factor is 0.1 per step. The camera settles at z = 94. `RoundToInt(94)` is 94, which is never `<= 92`, so the bike never moves again. The opposite case is wrong too. A camera at z = 80 releases on the very first step because 80 <= 92, even though it is still 14 units short of its follow point. The base rate then starts climbing toward 40, so the camera lurches forward just as the player regains control.

Rotation has a related gap. The slerp toward the cyclist only runs under `!respawn`, so during recovery the camera keeps whatever heading it had at the crash. If the cyclist comes back somewhere else, the first frames after release show a swing from a stale heading.

I want recovery to mean that the camera is back where it would normally be. That means its position on the ground plane is within a tolerance of the follow point, which is the cyclist's x plus `xAdjust` and z plus `zHeight`. It also means its flattened forward vector points at the cyclist within an angle tolerance. During recovery the camera should turn toward the cyclist, at a faster rate than `turnSpeed` so it can settle in reasonable time. A timer is the safety net: after `respawnMaxTime` seconds the bike is released regardless. This matters because `finishLine.playerFinished` stops all position updates, and a crash flagged after the finish could otherwise never settle. The timer resets whenever recovery ends, so the next `respawn = true` from `bikeForwardV2` starts from zero.

I could simply change the 8 to something below 6. That would still be a one-axis test that ignores x, still releases instantly when approaching from behind, and still hangs if something keeps the camera from reaching that z. Checking the distance to the follow point handles every direction of approach. Height stays out of the check, because the height logic only moves the camera when it is more than 1 unit off the cyclist's y and may otherwise leave it anywhere inside that band. The settle check therefore zeroes y on both the offset and the facing vectors. The forced 20-degree pitch then has no effect on the angle test either.

To keep the follow point in one place, I will put it behind a small helper that both the position lerps and the settle check use. That way changing `xAdjust` or `zHeight` cannot make the two disagree. The lerps give the same result as before for x and z. The helper carries the camera's own y, which the check drops anyway. The new tolerances go next to `respawn` as public fields, so they can be tuned in the inspector in the same way as `speed` and `turnSpeed`. Their defaults are 1 unit, 10 degrees, a turn rate of 6 and 3 seconds. Callers keep working unchanged. The scene setup assigns `theBike`, `cyclist` and `finishLine` and never touches these values, and `bikeForwardV2` only writes `respawn`.

The settle check runs at the top of the frame, before the camera turns and moves. On the frame it passes, the camera turns at `turnSpeed` again. The file header says recovery clears at 8 units behind in z, so it needs to describe the new conditions instead.

With the new rules, the z = 120 case shrinks its 26-unit gap by a factor of 0.9 per step and is within 1 unit after about 31 steps, roughly 0.6 s. The camera turns at 0.12 per step meanwhile, so recovery ends once both conditions hold, and at the latest after 3 s. The z = 80 case no longer releases at once. It waits until the camera is within 1 unit of z = 94 and x = 6, so the bike starts with the camera already in place.

A test should pin down several things. Recovery must end from a start ahead of the cyclist. It must not end on the first step from far behind. It must end by timeout when `playerFinished` freezes the camera. The timer must reset so that a second crash gets the full allowance.

@@ -1,8 +1,10 @@
 /*
  * Follows the cyclist from behind and to the side, easing its position by a lerp whose rate is
  * speed per second, and keeps pitch fixed while yaw turns toward the cyclist. respawn is set by
- * bikeForwardV2.Crashed and starts true. While it holds, the bike's speed is kept at zero, and it
- * clears once the camera is at least 8 units behind the cyclist in z. Once the player crosses the
+ * bikeForwardV2.Crashed and starts true. While it holds, the bike's speed is kept at zero and the
+ * camera turns toward the cyclist at respawnTurnSpeed. It clears once the camera is within
+ * respawnSettleDistance of its follow point on the ground plane and within respawnSettleAngle of
+ * facing the cyclist, or after respawnMaxTime seconds at the latest. Once the player crosses the
  * finish, the camera stops moving but keeps turning.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     public float turnSpeed = 2f;
 
     public bool respawn = true;
+    // Recovery after a crash ends when the camera has settled behind the cyclist, or after
+    // respawnMaxTime seconds so the bike can never stay frozen.
+    public float respawnSettleDistance = 1f;
+    public float respawnSettleAngle = 10f;
+    public float respawnTurnSpeed = 6f;
+    public float respawnMaxTime = 3f;
+
+    float respawnTimer = 0f;
     
     public finishLine finishLine;
 
@@ -29,6 +39,7 @@
         if (respawn) {
             speed = 5;
             theBike.speed = 0;
+            respawnTimer += Time.deltaTime;
         }
         //If accelerating
         else if (theBike.speed > theBike.maxSpeed+1) {
@@ -41,27 +52,30 @@
             speed += speed * Time.deltaTime;
         }
 
-        if (respawn && Mathf.RoundToInt(transform.position.z) <= Mathf.RoundToInt(cyclist.position.z - 8)) {
+        if (respawn && (IsSettled() || respawnTimer >= respawnMaxTime)) {
             respawn = false;
+            respawnTimer = 0f;
         }
 
         //Look at the Cyclists back
         Vector3 relativePos = cyclist.position - transform.position;
         relativePos.y = 0;
 
-        //Look at camera slowly
-        if (!respawn) {
+        //Look at camera slowly, or quickly while recovering from a crash
+        {
+            float rate = respawn ? respawnTurnSpeed : turnSpeed;
             Quaternion target = Quaternion.LookRotation(relativePos);
-            transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * turnSpeed);
+            transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * rate);
             // Pitch is forced to 20 degrees after the slerp, so only yaw follows the cyclist.
             transform.localEulerAngles = new Vector3(20, transform.localEulerAngles.y, transform.localEulerAngles.z);
         }
 
 
         float followSpeed = speed * Time.deltaTime;
+        Vector3 follow = FollowPoint();
         Vector3 position = transform.position;
-        position.z = Mathf.Lerp(transform.position.z, cyclist.position.z + zHeight, followSpeed);
-        position.x = Mathf.Lerp(transform.position.x, cyclist.position.x + xAdjust, followSpeed);
+        position.z = Mathf.Lerp(transform.position.z, follow.z, followSpeed);
+        position.x = Mathf.Lerp(transform.position.x, follow.x, followSpeed);
         // Height follows only when it differs by more than 1 unit, and then eases toward 5 above
         // the cyclist.
         if (Mathf.Abs(transform.position.y - cyclist.position.y) > 1) {
@@ -72,4 +86,25 @@
             transform.position = position;
         }
     }
+
+    // The camera has settled when it is close to its follow point on the ground plane and
+    // already faces the cyclist, so releasing the bike causes no sudden swing.
+    bool IsSettled() {
+        Vector3 offset = transform.position - FollowPoint();
+        offset.y = 0;
+        if (offset.magnitude > respawnSettleDistance) {
+            return false;
+        }
+
+        Vector3 toCyclist = cyclist.position - transform.position;
+        toCyclist.y = 0;
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+        return Vector3.Angle(facing, toCyclist) <= respawnSettleAngle;
+    }
+
+    // Where the camera rests beside and behind the cyclist; height is handled separately.
+    Vector3 FollowPoint() {
+        return new Vector3(cyclist.position.x + xAdjust, transform.position.y, cyclist.position.z + zHeight);
+    }
 }
